Legend entries are matched by element name alone. Two types from different families often share a name, such as a size, and then they look like the same entry, so a legend can merge two different products into one row with a wrong quantity.

Let callers ask for families to be kept apart when entries are compared. Also let them turn a set of elements into counted entries under either rule, one per distinct match, in the order first met, since the class holds a count but never raises it. Matching by name alone must stay the default.

The class ties a Revit element to a count, and GetComparisonString is what decides whether two entries are the same thing. Today that method returns RevitElement.Name and nothing else. In Revit a type name only has to be unique inside its family, so the name alone is a weak identity for a legend row. Sizes are the usual case, because many door, window and fitting families name their types after dimensions.

Take a door type "0915 x 2134mm" in a family called "Single-Flush" and another type "0915 x 2134mm" in a family called "Bifold". Under the present lines both entries give the string "0915 x 2134mm". Anything that groups on that string puts them in one row, and the row shows whichever element came first. With families kept apart, the first gives "Single-Flush : 0915 x 2134mm" and the second gives "Bifold : 0915 x 2134mm", so they stay two rows.

I don't want to change what GetComparisonString returns for an entry built the way it is built now. Code elsewhere probably compares these strings or sorts by them, and I still have to check that. Some legends may also want the merge, for instance when a size is all that matters. So the family becomes part of the string only when the entry was created with that wish, and the existing one-argument constructor leaves the new SeparateFamilies property at false.

I considered an overload of GetComparisonString that takes the choice as an argument. It would work, but then every place that compares entries has to pass the same value, and one forgotten argument compares a long string with a short one. Keeping the choice on the entry means the method is still called without arguments and an entry always answers in the same way. For that reason the property has a private setter: changing it after entries have been grouped would silently change their identity.

The family name has to come from the element type. RevitElement is declared as Element, so it may be a type or a placed instance, and I shouldn't assume either. If it already is an ElementType I read its FamilyName directly. Otherwise I look up the type through GetTypeId in the element's own document. Going through ElementType rather than FamilySymbol matters, because walls, floors and ducts have system families with no loadable symbol, yet their types still carry a family name.

Some elements have no type at all. For them GetTypeId gives an invalid id, the lookup yields null, and the helper passes null on. GetComparisonString then falls back to the plain element name, which is the best identity such an element has. An empty family name is treated the same way, so no string ever starts with a bare separator.

The separator deserves a thought, since joining two names can create false matches if the joint is ambiguous. With a plain space, family "Door A" with type "B" would equal family "Door" with type "A B". Revit doesn't accept a colon in family or type names, so " : " can't occur inside either part and the combined string splits in only one way. It also reads well if someone shows the string. I keep it in a private constant so the reason sits next to the value.

The second half of the need is the count. The comment at the top of the file says that Count starts at 1 and that nothing in the class changes it, so every caller who wants quantities has to write the grouping loop and pick the key. If the family rule were added without the grouping, each such loop would have to apply it correctly by itself. CountElements puts the two together: it builds an entry per element, asks it for its comparison string, and either raises the count of the entry already held under that string or keeps the new one.

The result is a list rather than the dictionary used for the lookup, because a legend is laid out in an order and a dictionary promises none. Entries appear in the order in which their first element was met, and that first element remains the RevitElement of the row. The lookup uses the default string comparison, so matching is case sensitive, just as a plain equality test on the present strings is.

With the same doors, suppose the input is two elements of the "Single-Flush" type followed by one of the "Bifold" type. With the default rule, CountElements returns a single entry whose string is "0915 x 2134mm" and whose Count is 3. With families kept apart it returns two entries, the first with Count 2 and the second with Count 1. An empty input gives an empty list. A null element in the input fails when its comparison string is built, which is also what GetComparisonString does today for an entry holding null, so I add no special treatment.

The cost is modest. Each element gets one LegendData, which is short-lived unless it is kept as an entry, and the family rule adds at most one type lookup per element. Comparing every new element against all entries kept so far would avoid the dictionary but grow quadratically on a large model. The comments need care as well: the opening comment and the summary on GetComparisonString both describe name-only comparison as the whole story, and the opening one also says the count never changes, so both have to be brought in line.

A test needs a Revit document, so it probably has to run inside the host. It should pin down that an entry from the one-argument constructor still returns the bare name, that two same-named types from different families differ only when the rule is on, and that an instance and its own type give the same string under it. It should also cover an element without a type, and check both the counts and the order that CountElements returns for a mixed sequence.

@@ -1,6 +1,7 @@
 /*
- * Pairs a Revit element with a count for building legends and compares entries by element name.
- * Count starts at 1 and has a public setter, but nothing in this class changes it.
+ * Pairs a Revit element with a count for building legends and compares entries by element name,
+ * or by family and element name for entries that keep families apart.
+ * Count starts at 1, and CountElements raises it for each further element that compares equal.
  * GetWindowViewDirections is static and builds a new dictionary on each call, mapping translated
  * view labels to integer codes chosen by category.
  */
@@ -16,14 +17,32 @@
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class LegendData
     {
+        // Revit does not accept a colon in family or type names, so the joined string stays
+        // unambiguous.
+        private const string FamilySeparator = " : ";
+
         #region Public Properties
 
         public Element RevitElement { get; set; }
 
         public int Count { get; set; }
 
+        /// <summary>
+        /// True when elements with the same name but from different families are different entries.
+        /// </summary>
+        public bool SeparateFamilies { get; private set; }
+
         #endregion
 
+        /// <summary>
+        /// Creates an entry that can include the family in its comparison string.
+        /// </summary>
+        public LegendData(Element element, bool separateFamilies)
+            : this(element)
+        {
+            SeparateFamilies = separateFamilies;
+        }
+
         public LegendData(Element element)
         {
             RevitElement = element;
@@ -32,11 +51,24 @@
         }
 
         /// <summary>
-        /// Only the element name is used, so two elements with the same name give the same string.
+        /// By default only the element name is used, so two elements with the same name give the
+        /// same string. With SeparateFamilies the family name is put in front, if there is one.
         /// </summary>
         public string GetComparisonString()
         {
-            return RevitElement.Name;
+            if (!SeparateFamilies)
+            {
+                return RevitElement.Name;
+            }
+
+            string familyName = GetFamilyName();
+
+            if (string.IsNullOrEmpty(familyName))
+            {
+                return RevitElement.Name;
+            }
+
+            return familyName + FamilySeparator + RevitElement.Name;
         }
 
         /// <summary>
@@ -123,5 +155,47 @@
 
             return projectDirections;
         }
+
+        /// <summary>
+        /// Gives one entry per distinct comparison string, in the order first met. Each entry
+        /// keeps its first element and counts all elements that share its string.
+        /// </summary>
+        public static List<LegendData> CountElements(IEnumerable<Element> elements, bool separateFamilies = false)
+        {
+            List<LegendData> entries = new List<LegendData>();
+            Dictionary<string, LegendData> entriesByString = new Dictionary<string, LegendData>();
+
+            foreach (Element element in elements)
+            {
+                LegendData candidate = new LegendData(element, separateFamilies);
+                string comparisonString = candidate.GetComparisonString();
+
+                LegendData existing;
+                if (entriesByString.TryGetValue(comparisonString, out existing))
+                {
+                    existing.Count++;
+                }
+                else
+                {
+                    entriesByString.Add(comparisonString, candidate);
+                    entries.Add(candidate);
+                }
+            }
+
+            return entries;
+        }
+
+        // The element may be a type itself or an instance. Elements without a type give null.
+        private string GetFamilyName()
+        {
+            ElementType elementType = RevitElement as ElementType;
+
+            if (elementType == null)
+            {
+                elementType = RevitElement.Document.GetElement(RevitElement.GetTypeId()) as ElementType;
+            }
+
+            return elementType?.FamilyName;
+        }
     }
 }
